The loopback server in the utility tests leaves its request unanswered and keeps listening when decoding the request or building the reply fails, so the real cause is lost behind a client that gets no answer. The test for an unzipped reply also passes when no such reply was ever sent. Server failures should end the request and surface, and that test should pass only for the reply it describes.

The task started by Serve runs straight through: it takes the one request, copies and decodes the body, calls answer, writes the reply, closes the response and stops the listener. If Dynolib.ZipDecodeBytes or answer throws, the last two calls never run. The exception sits in the served task, while the client holds an open connection that nobody will finish and the port stays bound. The test then probably fails on the client side for lack of an answer, which says nothing about the broken body or the faulty callback.

ApiReplyThatIsNotZippedFails has the opposite problem. It takes served from Serve but never looks at it, and its only check on the outcome is that success is false. A connector that fails before it reaches the server gives false too, and so does a connection that breaks halfway. The test claims something about a plain JSON reply, yet nothing proves that the reply went out.

The two belong together. Once a failing server ends the request promptly, the connector probably reports an ordinary failure sooner, and a test that only wants false would accept that even more readily. So I put everything after GetContext in a try: on an exception I abort the response and rethrow, and in a finally I stop the listener. Aborting is better than closing here, because a close would hand the client a normal-looking empty reply, whereas an abort is plainly a broken exchange. The rethrow keeps the original exception in served for whoever awaits it. On the successful path the order stays write, close, stop, and the signature is the same, so PluginTests, which also passes a callback to UtilTests.Serve for GAME_SERVER, needs no change.

The unzipped-reply test has to become async and await served. A bare await is risky, because GetContext blocks until a request arrives: if the connector never sends one, the test would hang instead of failing. I therefore race served against a ten-second delay, assert that served is the one that finished, and then await it so that a fault is thrown with its own message. This comes before the check on success, so a server problem is reported first.

Take a request body that cannot be decoded. At present served faults, the response stays open, and if the connector gives up with success false, the test passes. With the change the response is aborted, the listener stops, and awaiting served throws the decoding exception. Take a connector that fails without sending anything: at present success is false and the test passes, while afterwards the delay wins and Assert.Same fails. For the intended case, the server sends {"reply_flag":1} as plain UTF-8, served completes, and the test still requires success to be false. The sharpened test itself pins down that a reply was sent; I see no need for a separate test of the helper.

@@ -67,17 +67,29 @@
 		listener.Start();
 		served = Task.Run(() =>
 		{
-			// GetContext blocks until the one request arrives, so the served task completes only
-			// after it has been answered.
+			// GetContext blocks until the one request arrives, so the served task ends only after
+			// it has been answered, or faults when answering it fails.
 			HttpListenerContext ctx = listener.GetContext();
-			var body = new MemoryStream();
-			ctx.Request.InputStream.CopyTo(body);
-			// Only the request is unzipped here; the reply bytes go out as answer returns them, so
-			// answer must encode them itself.
-			byte[] reply = answer(Dynolib.ZipDecodeBytes(body.ToArray()));
-			ctx.Response.OutputStream.Write(reply, 0, reply.Length);
-			ctx.Response.Close();
-			listener.Stop();
+			try
+			{
+				var body = new MemoryStream();
+				ctx.Request.InputStream.CopyTo(body);
+				// Only the request is unzipped here; the reply bytes go out as answer returns them,
+				// so answer must encode them itself.
+				byte[] reply = answer(Dynolib.ZipDecodeBytes(body.ToArray()));
+				ctx.Response.OutputStream.Write(reply, 0, reply.Length);
+				ctx.Response.Close();
+			}
+			catch
+			{
+				// Drop the connection so the client is not left waiting; served keeps the cause.
+				ctx.Response.Abort();
+				throw;
+			}
+			finally
+			{
+				listener.Stop();
+			}
 		});
 		return url;
 	}
@@ -123,7 +135,7 @@
 	}
 
 	[Fact]
-	public void ApiReplyThatIsNotZippedFails()
+	public async Task ApiReplyThatIsNotZippedFails()
 	{
 		Task served;
 		Environment.SetEnvironmentVariable("GAME_SERVER", Serve(json => System.Text.Encoding.UTF8.GetBytes("{\"reply_flag\":1}"), out served));
@@ -131,6 +143,11 @@
 		APIConnecter conn = APIConnecter.Create(Const.HOUND_API_MAINTENANCE);
 		bool success;
 		Send(conn, out success);
+
+		// A request that never arrived or a server that broke would fail the call as well, so make
+		// sure the plain reply was really sent. The delay keeps a missing request from hanging.
+		Assert.Same(served, await Task.WhenAny(served, Task.Delay(TimeSpan.FromSeconds(10))));
+		await served;
 
 		Assert.False(success);
 	}
